The prepare callback passed with the queue is always asked for the track right after the current one, whatever the play mode. In the shuffle modes that is usually not the track that follows, and on the last track of a looping queue nothing is prepared at all, so playback moves on to an unprepared track. Preparation should target the track the current mode will really play next, and should follow when the mode is switched mid-track, without asking twice for the same track. Playback order, next/previous and the saved mode must stay as they are. The self-test should report whether automatic follow-ons were prepared.

The prefetch in this class has one rule: when a track is noted, it asks the prepare callback for _cur + 1, provided that index is still inside the queue. It never looks at the mode. Advance, which decides what really plays when a track ends, switches on it. The two agree in order mode and in order_loop before the end of the queue, and elsewhere they agree only by luck.

The clearest miss is shuffle. Take a four-track queue in shuffle mode with track index 1 noted. Today the callback is asked for index 2. When the track ends, Advance collects 0, 2 and 3, shuffles them and plays the first. If the result is 3, 0, 2, then index 3 starts without preparation while the work done for index 2 may be wasted. The prefetch cannot do better as things stand, because the random pick does not exist until the track is already over.

The second miss is the wrap. With four tracks in order_loop and index 3 noted, the test 3 + 1 < 4 is false, so nothing is prepared, yet Advance then computes (3 + 1) % 4 and plays index 0. The one moment when a looping queue needs its first track again is the moment the prefetch gives up.

The root cause is that the choice of the next track is tangled up with moving to it. Every branch of the switch in Advance that moves on picks an index, updates _cur and calls _play in one go, so nothing else can ask what would come next. I want a single function that answers that question without moving anything, used both by the prefetch and by Advance. Then the two cannot drift apart, because the index that gets prepared is the index that gets played.

Copying the mode rules into the prefetch would be shorter, but it would leave two switches to keep in step, and it still would not solve shuffle. Shuffle needs the random order to be settled early, and whatever is settled early has to be what Advance later consumes.

For that I draw the coming round ahead of time into a separate list and remember which track it was drawn for. Overwriting _order in place is tempting but wrong. A used-up _order is what tells plain shuffle to stop. Suppose the last entry is playing in shuffle_loop, the next round is written over _order, and the user then switches to shuffle: the queue would run for another full round instead of stopping. With the drawn round kept apart, _order and _orderPos keep their meaning, and the drawn round becomes the running one only when Advance takes it.

Remembering the track it was drawn for also settles when a drawn round is valid. It leaves out the track that was playing at the time, so it is usable only while that track is current. If the user picks another one, the recorded index no longer equals _cur and a new round is drawn on demand. Noting the same track twice keeps the existing draw, so a track that has already been prepared stays the next one. Replacing or clearing the queue has to drop the draw as well, and since both places already repeat the same reset, I give them one shared helper.

Some situations have no automatic follow-on worth preparing: single stops, single_loop replays what is already playing, and plain shuffle ends its round. Today those still prepare the neighbouring track, which is useful because that is where the next key goes. I keep that by falling back to the index a manual step would reach, and I pull that calculation out of Step so the clamping and wrapping rules stay in one place. One result is new: single_loop on the last track now prepares index 0, which is where the next key lands in that mode. Order on its last track clamps to itself and still prepares nothing.

There is a trade-off in shuffle. The next key there still moves to the numeric neighbour and discards the running order, so after this change a manual next may reach a track that was not prepared, where today it would have been. Preparing both would double the work for every track, and the automatic move is the one nobody is there to wait out, so I favour it. Making the next key follow the random order would be a different behaviour, and the comment above Next says deliberately that manual switching ignores the mode.

Switching the mode mid-track changes the answer, so Cycle and Set have to trigger the prefetch again. The registered play_mode action calls Cycle, and stepping through six modes with quick presses could fire a burst of requests. To prevent that I keep the set of indices already asked for during the current track and ask for each at most once; Note empties it, so noting a track still prepares afresh as it does now. From index 0 of four tracks, going from order to order_loop asks for nothing new, and going on to shuffle asks only if the drawn pick is not index 1.

Calling the prefetch from Cycle means the synchronous start of the prepare callback runs before Cycle returns its text. Exceptions there are swallowed just as they are in the prefetch now, so the returned text cannot be lost. The callback probably goes asynchronous quickly, since it returns a task, but that is worth checking, along with whether mode changes arrive on the same thread as the dispatcher work, because they can now draw a random round.

The one-track queue deserves a look. In either shuffle mode the drawn round is empty, so there is no next index and nothing plays, as today. In order_loop the next index is 0, the current track itself, so it replays and nothing is prepared. In Advance the order and cursor must be updated before _play runs, because the callback may note the track straight away, and Note compares the index with the cursor to decide whether to drop the order.

The self-test is the natural place to pin this down. For each mode I run a four-track queue whose play callback notes the track, as real playback does, and whose prepare callback records what it was asked for. Every follow-on to a different track that was never asked for counts as a miss. Each run starts in order mode and then switches, so the renewed prefetch is exercised as well. I change _idx directly there instead of calling Set, because Set would overwrite the saved mode.

Seven track ends are enough: shuffle_loop uses three picks per round after the first track, so the seventh lands in a third round and crosses the boundary twice. The expected follow-on counts are 0 for single, 3 for order and shuffle, and 7 for the three loop modes, with zero misses throughout. This adds one line per mode to the self-test report, while the existing sequences are still produced by the same runs.

@@ -2,7 +2,9 @@
  * Decides what plays after a track ends, or when next/previous is pressed, over a local queue of
  * track indices. The caller registers the queue with SetQueue, passing a play callback and
  * optionally a prepare callback. Note records the index actually playing, and OnEnded and
- * Next/Prev move the position and call back with the new index. All state is static and shared,
+ * Next/Prev move the position and call back with the new index. The prepare callback is asked
+ * ahead of time, on Note and on a mode change, for the track that the current mode plays next; in
+ * the shuffle modes that pick is drawn early for this purpose. All state is static and shared,
  * including the shuffle order and its cursor, and the chosen mode is persisted as its key in a
  * text file. Without a local queue, next/previous are sent to the server instead.
  */
@@ -32,6 +34,13 @@
     /// Position inside _order of the track now playing; -1 when no shuffle order is active.
     /// </summary>
     private static int _orderPos = -1;
+    /// <summary>
+    /// The shuffle round that starts when track _aheadFrom ends, drawn early so that its first
+    /// track can be prepared. It stays apart from _order, whose used-up state stops plain shuffle.
+    /// </summary>
+    private static readonly List<int> _ahead = new();
+    private static int _aheadFrom = -1;                         // 提前抽取时正在放的曲目（-1 = 没抽）
+    private static readonly HashSet<int> _asked = new();        // 当前曲目期间已经要求准备过的下标
     private static string _key = "";                            // 队列标识
     private static Func<int, System.Threading.Tasks.Task> _play;
     private static Func<int, System.Threading.Tasks.Task<string>> _prepare;
@@ -58,6 +67,7 @@
     {
         _idx = (_idx + 1) % Keys.Length;
         Save();
+        PrepareNext();                                          // 换了模式，下一首可能不同
         return "播放模式：" + Names[_idx];
     }
 
@@ -69,31 +79,59 @@
         bool same = key == _key && count == _count;
         _key = key; _count = count; _play = play; _prepare = prepare;
         if (same) return;                                       // 同一队列重复设定时不重置当前位置
-        _cur = -1; _order.Clear(); _orderPos = -1;
+        ResetPosition();
     }
     // 清空本机队列：之后 "下一首/上一首" 交给服务器
     public static void ClearQueue()
     {
         _key = ""; _count = 0; _play = null; _prepare = null;
+        ResetPosition();
+    }
+    // 忘掉当前位置、随机顺序和预取记录
+    private static void ResetPosition()
+    {
         _cur = -1; _order.Clear(); _orderPos = -1;
+        _ahead.Clear(); _aheadFrom = -1; _asked.Clear();
     }
     // 登记正在放的曲目：不在随机顺序上就放弃该顺序；重置跳过计数并预取下一首
     public static void Note(int pos)
     {
         // A track chosen outside the shuffle order, such as one picked by hand, drops the order,
-        // so the next Advance builds a fresh one that leaves this track out.
+        // so the next pick comes from a fresh one that leaves this track out.
         if (_orderPos >= 0 && _orderPos < _order.Count && _order[_orderPos] != pos) { _order.Clear(); _orderPos = -1; }
         _cur = pos;
         _tipsSkips = 0;
+        _asked.Clear();
         PrepareNext();
     }
-    // 预先准备队列里的下一首
+    // 预先准备当前模式下真正要放的下一首
     private static async void PrepareNext()
     {
-        // Prefetch only looks forward: on the last track (_cur + 1 == _count) nothing is prepared,
-        // even in the loop modes.
-        try { if (_prepare != null && _count > 0 && _cur >= 0 && _cur + 1 < _count) await _prepare(_cur + 1); }
-        catch { }
+        try
+        {
+            if (_prepare == null || _count <= 0 || _cur < 0) return;
+            int target = Upcoming();
+            // When playback stops or repeats this track, the next key is the only way onward, so
+            // its target is prepared instead.
+            if (target < 0 || target == _cur) target = Neighbour(+1);
+            // Each index is asked for once per noted track, however often the mode is switched.
+            if (target == _cur || !_asked.Add(target)) return;
+            await _prepare(target);
+        }
+        catch { }
+    }
+    // 手动切歌（d = ±1）会落到的下标
+    private static int Neighbour(int d)
+    {
+        // Before anything has played (_cur = -1), Next starts at index 0, while Prev computes
+        // -1 and so lands on the first or last track by the rule below.
+        int nxt = (_cur < 0 ? (d > 0 ? -1 : 0) : _cur) + d;
+        // Non-loop modes clamp at the ends and loop modes wrap: with 4 tracks at index 3, Next
+        // gives 3 again in order but 0 in order_loop.
+        bool wrap = Keys[_idx].EndsWith("_loop", StringComparison.Ordinal);
+        if (nxt < 0) return wrap ? _count - 1 : 0;
+        if (nxt >= _count) return wrap ? 0 : _count - 1;
+        return nxt;
     }
 
     private static int _tipsSkips;
@@ -108,7 +146,7 @@
             // Matching trims and lower-cases, so " Order_Loop " selects order_loop; null is
             // treated as empty and changes nothing.
             int i = Array.IndexOf(Keys, (key ?? "").Trim().ToLowerInvariant());
-            if (i >= 0) { _idx = i; Save(); }
+            if (i >= 0) { _idx = i; Save(); PrepareNext(); }
         }
         catch { }
         return "播放模式：" + Name;
@@ -122,15 +160,8 @@
         try
         {
             if (_count <= 0 || _play == null) { AskServerStep(d); return; }   // 没有本机队列 —— 交给服务器
-            // Before anything has played (_cur = -1), Next starts at index 0, while Prev computes
-            // -1 and so lands on the first or last track by the rule below.
-            int nxt = (_cur < 0 ? (d > 0 ? -1 : 0) : _cur) + d;
-            // Non-loop modes clamp at the ends and loop modes wrap: with 4 tracks at index 3, Next
-            // gives 3 again in order but 0 in order_loop.
-            if (nxt < 0) nxt = (Keys[_idx] == "order" || Keys[_idx] == "single" || Keys[_idx] == "shuffle") ? 0 : _count - 1;
-            if (nxt >= _count) nxt = (Keys[_idx] == "order" || Keys[_idx] == "single" || Keys[_idx] == "shuffle") ? _count - 1 : 0;
             // A manual move discards any shuffle order; the play callback's task is not awaited.
-            _cur = nxt; _order.Clear(); _orderPos = -1;
+            _cur = Neighbour(d); _order.Clear(); _orderPos = -1;
             _play(_cur);
         }
         catch { }
@@ -188,6 +219,25 @@
             Prev(); played.Add(_cur);                              // 再按一次上一首：回到第 3 首
             sb.AppendLine("  手动切歌（顺序循环，从第 2 首起）：" + string.Join("→", played.ConvertAll(x => (x + 1).ToString())));
         }
+        for (int m = 0; m < Keys.Length; m++)
+        {   // 预取：自动接上的每一首都必须提前准备过（单曲循环重放自己，不用准备）
+            var asked = new List<int>();
+            int prev = 0, follows = 0, misses = 0;
+            SetQueue("selftest-prepare-" + m, 4, pos =>
+            {
+                follows++;
+                if (pos != prev && !asked.Contains(pos)) misses++;
+                prev = pos; asked.Clear();
+                Note(pos);
+                return System.Threading.Tasks.Task.CompletedTask;
+            }, pos => { asked.Add(pos); return System.Threading.Tasks.Task.FromResult(""); });
+            // Start in order and switch mid-track; _idx is set directly so that nothing is saved.
+            _idx = 2; Note(0);
+            _idx = m; PrepareNext();
+            // A shuffle round has three picks, so seven ends cross into a third round.
+            for (int i = 0; i < 7; i++) Advance();
+            sb.AppendLine("  预取（" + Names[m] + "）：自动接续 " + follows + " 次，未提前准备 " + misses + " 次");
+        }
         _idx = saved;
         // The test overwrites the live queue, so afterwards the local queue is empty and
         // next/previous go to the server until SetQueue is called again.
@@ -199,40 +249,54 @@
     {
         // With no queue, or nothing noted yet (_cur = -1), there is nothing to continue from.
         if (_count <= 0 || _play == null || _cur < 0) return;
+        int nxt = Upcoming();
+        if (nxt < 0) return;                                                 // 放完就停
+        if (Keys[_idx] == "shuffle" || Keys[_idx] == "shuffle_loop")
+        {
+            // Move along the running order, or let the round drawn ahead become the running one.
+            if (_orderPos + 1 < _order.Count) _orderPos++;
+            else
+            {
+                _order.Clear(); _order.AddRange(_ahead); _orderPos = 0;
+                _ahead.Clear(); _aheadFrom = -1;
+            }
+        }
+        _cur = nxt;
+        _play(_cur);
+    }
+
+    // 当前曲目放完后自动接上的下标；-1 = 停。只看不动，预取和 Advance 共用
+    private static int Upcoming()
+    {
         switch (Keys[_idx])
         {
-            case "single": break;                                            // 单曲播放：这一首放完就停
-            case "single_loop": _play(_cur); break;                          // 单曲循环：这一首重放
-            case "order":                                                    // 顺序播放：下一首；最后一首放完就停
-                if (_cur + 1 < _count) { _cur++; _play(_cur); }
-                break;
-            case "order_loop": _cur = (_cur + 1) % _count; _play(_cur); break; // 顺序循环：末尾回到第 1 首
+            case "single_loop": return _cur;                                 // 单曲循环：这一首重放
+            case "order": return _cur + 1 < _count ? _cur + 1 : -1;          // 顺序播放：最后一首放完就停
+            case "order_loop": return (_cur + 1) % _count;                   // 顺序循环：末尾回到第 1 首
             case "shuffle": case "shuffle_loop":
-                bool loop = Keys[_idx] == "shuffle_loop";
-                // A new order is needed when none exists yet or when the cursor already sits on
-                // its last entry.
-                if (_order.Count == 0 || _orderPos + 1 >= _order.Count)
-                {
-                    // The used-up order is kept, so later ends keep stopping until Step, a
-                    // resetting SetQueue or a mismatching Note clears it.
-                    if (_order.Count > 0 && !loop) break;                    // 随机播放：抽完了就停
-                    _order.Clear();
-                    // Example: 4 tracks with _cur = 1 give [0, 2, 3] before shuffling, so the
-                    // track that just ended is not picked again straight away.
-                    for (int i = 0; i < _count; i++) if (i != _cur) _order.Add(i);  // 其余曲目，随机顺序各出现一次
-                    var rng = new Random();
-                    // Fisher–Yates shuffle: each slot from the end swaps with a random slot at or
-                    // before it.
-                    for (int i = _order.Count - 1; i > 0; i--) { int j = rng.Next(i + 1); (_order[i], _order[j]) = (_order[j], _order[i]); }
-                    _orderPos = 0;
-                    // With a one-track queue the order is empty, so nothing plays in either
-                    // shuffle mode.
-                    if (_order.Count == 0) break;
-                }
-                else _orderPos++;
-                _cur = _order[_orderPos];
-                _play(_cur);
-                break;
-        }
+                if (_orderPos + 1 < _order.Count) return _order[_orderPos + 1];
+                // The used-up order is kept, so plain shuffle keeps stopping until Step, a
+                // resetting SetQueue or a mismatching Note clears it.
+                if (_order.Count > 0 && Keys[_idx] == "shuffle") return -1;  // 随机播放：抽完了就停
+                DrawAhead();
+                // With a one-track queue the round is empty, so nothing plays in either shuffle
+                // mode.
+                return _ahead.Count > 0 ? _ahead[0] : -1;
+            default: return -1;                                              // 单曲播放：这一首放完就停
+        }
+    }
+
+    // 提前抽好下一轮随机顺序；同一首曲目期间只抽一次，保证预取的就是要放的
+    private static void DrawAhead()
+    {
+        if (_aheadFrom == _cur) return;
+        _ahead.Clear();
+        // Example: 4 tracks with _cur = 1 give [0, 2, 3] before shuffling, so the track now
+        // playing is not picked again straight away.
+        for (int i = 0; i < _count; i++) if (i != _cur) _ahead.Add(i);       // 其余曲目，随机顺序各出现一次
+        var rng = new Random();
+        // Fisher–Yates shuffle: each slot from the end swaps with a random slot at or before it.
+        for (int i = _ahead.Count - 1; i > 0; i--) { int j = rng.Next(i + 1); (_ahead[i], _ahead[j]) = (_ahead[j], _ahead[i]); }
+        _aheadFrom = _cur;
     }
 }
